Every Calendly error that gets mapped is reported as final, whatever the HTTP status. An expired access token (401) fails the query instead of asking for token renewal, and a throttled call (429) or a passing gateway failure (502, 503, 504) is never offered for a retry. When such a response has no Calendly JSON body, it gets no mapping at all. Calendly errors should tell the caller whether renewing the token or simply retrying can help, also without a JSON body. Where Calendly gives no message, the generic sentence should mention the HTTP status. All other errors stay final.

The error mapper ends by building an ODataErrorProcessingInstructions with retriableWhenSimpleRetryAllowed and retriableAfterTokenRenewal both hard-coded to false. The comment above it says so plainly: mapped errors are never retried, directly or after renewing the token. Yet the method receives an httpWebResponse, and nothing in the mapping lines consults it. The one piece of information that separates a passing failure from a permanent one is available and ignored.

The two flags exist because the caller can do something with them. A 401 from an API accessed with OAuth tokens usually means the access token has expired, and that is exactly the case the renewal flag describes. A 429 means the same request is fine a little later. Answering false to both for these statuses is not caution; it is a wrong statement about the error.

There is a second gap at the top of the method. The whole mapping is conditional on DataUtility.IsTextPossiblyJson. A 503 is often produced by a proxy in front of the service, with an HTML page or an empty body. Such a response skips the mapping block and the caller gets no Calendly-specific verdict. If I only correct the flags at the bottom, the statuses most in need of a retry still miss out, so both ends have to change.

I base the decision on the status code and not on the title in the body. The existing label logic compares titles exactly, such as "Permission Denied", and that works for choosing a label. For retry behaviour it is a weak foundation: a title is prose that can be reworded, and a proxy page has none. The status code is present in either case and its meaning is defined by HTTP itself.

I represent the outcome as a small private enum with three values: no remedy, simple retry, token renewal. Two loose booleans would also work, but they allow a combination that makes no sense here, and the condition at the top needs a single question to ask: is there any remedy. The flags passed at the end then become two comparisons against that value.

The set of statuses stays narrow. 401 leads to renewal. 429, 502, 503 and 504 lead to a simple retry. I deliberately leave 500 out, because an internal error says nothing about whether the next attempt fares better, and a request that reliably triggers a server fault would only be repeated. 403 also stays final: the account lacks a right or a plan, and neither a new token nor patience changes that. I write 429 as a cast to HttpStatusCode, since the named member does not exist on every .NET target and I do not want to depend on which one is in use.

Reading the status has one trap. By the time the mapper runs, the body has already been turned into responseText, so the response object may have been disposed, and on some runtimes StatusCode then throws ObjectDisposedException. An error mapper that throws its own exception would hide the real failure. The helper that reads the status therefore answers null for a missing or disposed response, and null means no remedy. In that situation a JSON error is mapped as final, just as it is now.

Take a 401 with the body {"title":"Unauthenticated","message":"The access token expired"}. Under the present lines the title is not "Permission Denied", so the label is itgencly021, the detail is the message, and both flags are false. Under the new lines the label and the detail are the same, but retriableAfterTokenRenewal is true, while retriableWhenSimpleRetryAllowed remains false, because repeating the call with the same token is pointless.

Now take a 503 with the body <html>Service Unavailable</html>, which presumably does not pass the JSON check. Today the mapping block is skipped. With the change the remedy is a simple retry, so the block is entered with error being null. The label becomes itgencly021, the detail is the translated generic sentence followed by " (HTTP 503)", and retriableWhenSimpleRetryAllowed is true.

Because error can now be null inside the block, every read of it has to cope with that. The message, the details and the title use null-conditional access, and the list of details already passes through a null-conditional Select, so the join can already receive null. For the label I add a separate branch for the missing body. Without it, the warning about a title that could not be mapped would be written for a response that never had a title, which would send a reader of the trace in the wrong direction.

The status suffix is added only where the generic sentence is used. A message supplied by Calendly is left untouched, which matters because the enterprise label itgencly024 depends on the detail matching a sentence verbatim. The suffix does appear for any JSON error that has no message, including one with status 400, where the text now ends in " (HTTP 400)". That is a visible change, but a generic sentence without any clue is hardly helpful, and the number is the only fact left to give.

I keep itgencly021 for the new cases and introduce no new label. Labels may be looked up or compared elsewhere, and the retry decision travels in the flags anyway. What I cannot settle from this method is how the caller limits its attempts. The name retriableWhenSimpleRetryAllowed suggests that the caller still decides whether a simple retry is permitted, for instance for writes, but it should be checked that both retrying and renewal are bounded and that a 429 is followed by a pause.

One more point needs checking: what the caller does today when it gets null for a 401 or 503 without a JSON body. It probably falls back to general handling of the response. For these five statuses the Calendly mapping now takes over, so any retry that the general path performs should still happen through the flags. For a non-JSON 404 or 500 the remedy is none, the block is skipped as before, and the general path keeps its role.

A test should pin down the flags per status with the same JSON body: 401 gives renewal only, 429, 502, 503 and 504 give simple retry only, and 400, 403, 404 and 500 give neither. It should also cover a 503 with HTML and with an empty body, an HTML 404 that still yields no instructions, a null response with a JSON body that stays final, and a "Permission Denied" error with the upgrade sentence that still receives itgencly024.

@@ -3,8 +3,9 @@
  * built and how responses are read. GetParametersAsQueryString turns table function parameters
  * into a query string. ValueExtracted converts each JSON token into a column value according to
  * its data format. The rate-limit helpers read X-RateLimit-* response headers into a
- * RateLimitInfo. GetErrorFromResponseContent maps JSON error bodies to non-retriable OData4Error
- * labels. The partition overrides report a single source with no partitions.
+ * RateLimitInfo. GetErrorFromResponseContent maps error responses to OData4Error labels and uses
+ * the HTTP status to tell whether a retry or a token renewal can help. The partition overrides
+ * report a single source with no partitions.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,72 @@
         result;
     }
 
+    /// <summary>
+    /// What can be done to make a failed Calendly request succeed.
+    /// </summary>
+    private enum CalendlyErrorRemedy
+    {
+      /// <summary>
+      /// Nothing; repeating the request gives the same error.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The same request can succeed when it is sent again.
+      /// </summary>
+      SimpleRetry,
+
+      /// <summary>
+      /// The request can succeed once the access token has been renewed.
+      /// </summary>
+      TokenRenewal
+    }
+
+    static HttpStatusCode? GetStatusCodeIfAvailable (HttpWebResponse httpWebResponse)
+    {
+      // The body has already been read at this point, so the response may have been disposed. That
+      // must not replace the Calendly error by another one; the status is then simply unknown.
+      try
+      {
+        return httpWebResponse?.StatusCode;
+      }
+      catch (ObjectDisposedException)
+      {
+        return null;
+      }
+    }
+
+    static CalendlyErrorRemedy DetermineErrorRemedy (HttpStatusCode? statusCode)
+    {
+      switch (statusCode)
+      {
+        // The access token is expired or revoked.
+        case HttpStatusCode.Unauthorized:
+          return CalendlyErrorRemedy.TokenRenewal;
+
+        // 429 is "Too Many Requests", which has no named member on every .NET platform. The gateway
+        // statuses say that the request did not get a proper answer, not that it was wrong.
+        case (HttpStatusCode)429:
+        case HttpStatusCode.BadGateway:
+        case HttpStatusCode.ServiceUnavailable:
+        case HttpStatusCode.GatewayTimeout:
+          return CalendlyErrorRemedy.SimpleRetry;
+
+        // Includes an unknown status and 500, which gives no hint that a next attempt fares better.
+        default:
+          return CalendlyErrorRemedy.None;
+      }
+    }
+
+    static string DescribeStatusCode (HttpStatusCode? statusCode)
+    {
+      // For example " (HTTP 503)", or an empty string when the status is unknown.
+      return
+        statusCode.HasValue
+          ? " (HTTP " + (int)statusCode.Value + ")"
+          : string.Empty;
+    }
+
     public override ODataErrorProcessingInstructions GetErrorFromResponseContent (
 
       GlobalState owner,
@@ -359,28 +426,38 @@
       DateTime occurredUtc
       )
     {
-      // Only bodies that look like JSON are deserialized. Other bodies, and JSON that yields no
-      // Error, fall through to the trace and the null return at the end.
-      if (DataUtility.IsTextPossiblyJson(responseText))
+      HttpStatusCode? statusCode = GetStatusCodeIfAvailable(httpWebResponse);
+      CalendlyErrorRemedy remedy = DetermineErrorRemedy(statusCode);
+      bool isPossiblyJson = DataUtility.IsTextPossiblyJson(responseText);
+
+      // Only bodies that look like JSON are deserialized. Without an Error from the body, the
+      // response is still mapped when its status offers a remedy, such as a 503 with an HTML page.
+      // All other responses fall through to the trace and the null return at the end.
+      if (isPossiblyJson || remedy != CalendlyErrorRemedy.None)
       {
         string applicableTableName =
           objectDefinition?.GetFullQualifiedName(
             owner, executionOptions,
             sqlExecutionStep);
 
+        // Stays null when the body is not JSON or holds no Error.
         var error =
-          JsonConvert.DeserializeObject<Error>(responseText);
-
-        if (error != null)
+          isPossiblyJson
+            ? JsonConvert.DeserializeObject<Error>(responseText)
+            : null;
+
+        if (error != null || remedy != CalendlyErrorRemedy.None)
         {
           string errorLabel;
-          string detail = error.ErrorMessage;
+          string detail = error?.ErrorMessage;
 
           // When Calendly gives no message, a translated generic "unknown error" sentence is used
-          // instead.
+          // instead, followed by the HTTP status when that is known.
           if (string.IsNullOrEmpty(detail))
           {
-            detail = ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_unknown_error_sentence");
+            detail =
+              ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_unknown_error_sentence")
+              + DescribeStatusCode(statusCode);
           }
 
           // Each detail entry becomes "parameter: message". The joined list is appended in
@@ -389,7 +466,7 @@
             =
             StringifyFormat.JoinNull(
               ", ",
-              error.Details
+              error?.Details
                 ?.Select(_ => _.Parameter + ": " + _.Message));
 
           if (!string.IsNullOrEmpty(details))
@@ -404,7 +481,7 @@
 
           // Both labels depend on exact string matches. The enterprise label needs the detail to
           // equal the sentence verbatim, so appended details make it fall back to itgencly023.
-          if (error.Title == "Permission Denied")
+          if (error?.Title == "Permission Denied")
           {
             if (detail == "Please upgrade your Calendly account to Enterprise.")
             {
@@ -414,6 +491,11 @@
             {
               errorLabel = "itgencly023";
             }
+          }
+          else if (error == null)
+          {
+            // Without a Calendly error in the body there is no title to map or to warn about.
+            errorLabel = "itgencly021";
           }
           else
           {
@@ -459,12 +541,13 @@
             detail,
             errorLabel);
 
-          // Mapped Calendly errors are never retried, either directly or after renewing the token.
+          // The HTTP status decides whether the caller may retry, either directly or after renewing
+          // the token. At most one of both applies; without a remedy the error is final.
           return
             new ODataErrorProcessingInstructions(
               scimFarlandError,
-              retriableWhenSimpleRetryAllowed: false,
-              retriableAfterTokenRenewal: false,
+              retriableWhenSimpleRetryAllowed: remedy == CalendlyErrorRemedy.SimpleRetry,
+              retriableAfterTokenRenewal: remedy == CalendlyErrorRemedy.TokenRenewal,
               informationOnly: false);
         }
       }
